The fisheye effect has separate horizontal and vertical strengths. Anyone who wants a round, even warp has to keep the two in step by hand. Only the Strength setter writes both axes, and setting StrengthX or StrengthY on its own (from code or a binding) pulls them apart again. I want a bindable, serialized switch that locks the vertical strength to the horizontal one. While it is on, changing either axis moves both. Turning it on lines them up. With the switch off, nothing behaves differently from today.

Today the effect keeps three serialized floats: _strength, _strengthX and _strengthY. The StrengthX and StrengthY setters each change only their own field through CoreValidator.Different, then push that one value into the base member. The Strength setter is the only path that writes both axes, and it does so by calling the two axis setters in turn. SynchronizeSettings copies _strengthX and _strengthY into the base members as they are. Nothing keeps the axes equal once a caller or binding touches just one of them, so an even warp depends entirely on the caller's discipline.

The wanted feature is a lock. I am adding a serialized bool, _uniformStrength, marked with BindProperty("UniformStrength") so the binding layer can drive it like the other members. It defaults to false, so existing scenes and callers keep their current behaviour. A public UniformStrength property exposes it.

I am not reusing Strength for this, even though the code suggests it. Strength already means "set both to this value once". Its getter returns _strengthX, and the _strength field is never pushed to the base. Making Strength sticky would change what existing callers get. A separate flag leaves the current setting of Strength = 0.8f untouched: all four values, StrengthX, StrengthY, strengthX and strengthY, still come out as 0.8f.

The coupling goes into the axis setters themselves. After StrengthX has stored and pushed its value, it calls the StrengthY setter with _strengthX if the lock is on. StrengthY does the reverse. These are the property setters, not the fields, so the base members stay in sync too.

The recursion ends by itself. Take StrengthX = 0.3 with the lock on and both axes at 0.05. StrengthX stores 0.3 and calls StrengthY(0.3). StrengthY stores 0.3 and calls StrengthX(0.3). CoreValidator.Different now reports no change, so StrengthX does nothing and the chain stops. The result is 0.3 on both axes and in both base members. Without the lock, the same call leaves StrengthX at 0.3 and StrengthY at 0.05, which is exactly today's result. Strength keeps working with the lock on: its StrengthX call already drags StrengthY along, and its own StrengthY call then finds nothing to change.

Switching the lock on has to decide which axis wins. I let the horizontal axis lead. The UniformStrength setter calls StrengthY with _strengthX when the flag becomes true. With StrengthX at 0.2 and StrengthY at 0.6, turning the lock on gives 0.2 and 0.2. Switching the lock off leaves both values where they are and only stops the coupling. The setter compares the bool directly and does not go through CoreValidator.Different. That avoids assuming the helper is generic over bool, since it is only used here with Shader and float.

Inspector edits write the serialized fields directly and skip every setter. So SynchronizeSettings, which Start calls before base.Start(), also has to respect the lock. When the flag is set, it copies _strengthX into _strengthY before pushing both values to the base. This follows the same "horizontal leads" rule. I am updating the comment there as well, since it now does more than push the two fields. The remark about _strength not being pushed still holds. The axis values stay unclamped in every path, as before.

Tests should pin down four things. First, with the lock off, setting StrengthX leaves StrengthY and strengthY alone. Second, with the lock on, setting either axis sets StrengthX, StrengthY, strengthX and strengthY to the same value. Third, enabling the lock with unequal axes copies the horizontal value across. Fourth, the existing Strength case still yields four equal values. A start-up test with the lock serialized as true and unequal fields would confirm the SynchronizeSettings path.

@@ -53,6 +53,13 @@
 		[Range(0f, 1.5f)]
 		[SerializeField]
 		protected float _strengthY = 0.05f;
+		/// <summary>
+		/// [Bind("UniformStrength")] Locks StrengthY to StrengthX.
+		/// <para>--While set, changing either axis changes the other as well; StrengthX leads when the lock is switched on.</para>
+		/// </summary>
+		[BindProperty("UniformStrength")]
+		[SerializeField]
+		protected bool _uniformStrength = false;
 
 		// GETTERS/SETTERS ===============================================================================
 
@@ -110,6 +117,11 @@
 				if (CoreValidator.Different(ref _strengthX, value))
 				{
 					this.strengthX = _strengthX;
+					// The partner setter sees an equal value on its way back and stops there.
+					if (_uniformStrength)
+					{
+						this.StrengthY = _strengthX;
+					}
 				}
 			}
 		}
@@ -125,6 +137,33 @@
 				if (CoreValidator.Different(ref _strengthY, value))
 				{
 					this.strengthY = _strengthY;
+					if (_uniformStrength)
+					{
+						this.StrengthX = _strengthY;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether both axes share one strength.
+		/// <para>Simple getter.</para>
+		/// <para>Simple setter with custom setter logic.</para>
+		/// </summary>
+		public bool UniformStrength
+		{
+			get { return _uniformStrength; }
+			set
+			{
+				if (_uniformStrength != value)
+				{
+					this._uniformStrength = value;
+					// Switching the lock on aligns the vertical axis with the horizontal one;
+					// switching it off keeps both values as they are.
+					if (_uniformStrength)
+					{
+						this.StrengthY = _strengthX;
+					}
 				}
 			}
 		}
@@ -154,7 +193,12 @@
 		/// </summary>
 		protected override void SynchronizeSettings()
 		{
-			// _strength is not pushed; only the two axis values reach the base.
+			// _strength is not pushed; only the two axis values reach the base. With the lock set,
+			// fields edited directly (e.g. in the Inspector) are aligned first, StrengthX leading.
+			if (_uniformStrength)
+			{
+				_strengthY = _strengthX;
+			}
 			this.strengthX = _strengthX;
 			this.strengthY = _strengthY;
 		}
